The finance screen's This Turn tab lists every income and expense category as a bare number. To find out whether trade fell or army upkeep rose, a player has to switch to the Last Turn tab, remember the figures and switch back.

On the This Turn tab, each category and both section totals should also show how far they have moved since last turn, and whether that is good or bad for the player. Amounts that have not moved stay plain, as does everything on turn 1. The other two tabs keep showing what they show now.

The list is filled by the SetItems overload that takes an IncomeSummary and an ExpenseSummary. It sets the two header totals and then adds one row per category, each with a translated label and a single integer. SetItemDetails writes that integer with a plain ToString. Nothing in that path knows about any other turn, so a row can only ever say how much, never how much more or less.

The data for a comparison is already at hand. The Last Turn tab passes player.IncomeLastTurn and player.ExpensesLastTurn into the same overload, so those are summaries of the same types with the same categories. The need is simply to bring them alongside this turn's summaries instead of leaving the player to hold them in memory between two tabs.

I let the overload take two further summaries, the ones to compare with, and treat null as "nothing to compare with". The Last Turn and Whole Game branches pass null for both. For last turn there is no earlier summary that I know of, and for the whole game a per-turn difference would be meaningless. Explicit nulls at those calls make the choice readable where the tab is decided.

The This Turn branch needs a guard. The Last Turn branch already tests GameController.CurrentTurn == 1 and uses empty summaries there, because no previous turn exists. If I compared against empty summaries on turn 1, every non-zero row would claim to have risen by its full amount, which is noise. So the comparison summaries stay null on turn 1, using the same condition the other branch relies on, and the rows come out plain.

The category rows are the bulk of the work. Today each is an AddItem call with a GetTotal inline. Doing the comparison inline would double every GetTotal and repeat a null test some twenty times. Instead I want one helper for income rows and one for expense rows, each taking the current summary, the previous summary and the category. That keeps the list of rows readable as a list, and the two amounts in a row cannot come from different categories by a typing slip.

The income helper has to accept more than one source, because the Misc Income row adds Unknown and Starting together. A params array covers this, and the same summing function serves both turns. Expense rows are all single categories, so that helper takes just one. The labels, their order and the royal court condition around the Court and Corruption rows stay as they are.

An increase means opposite things in the two sections. Trade going up by 20 is welcome; army upkeep going up by 20 is not. A sign alone leaves the player to work that out for every row, so the amount is also tinted according to whether the move is favourable. The row therefore needs to know whether an increase is good: the income helper passes true and the expense helper passes false, and the headers follow the same rule.

Take agriculture at 120 this turn and 100 last turn. The present lines write "120" and nothing else. With the new lines the row reads "120 (+20)" in the favourable colour. Army upkeep at 80 after 60 reads "80" today, and will read "80 (+20)" in the unfavourable colour; if it falls from 80 to 60 instead, it reads "60 (-20)" in the favourable one.

The combined row deserves its own example. Say Unknown is 5 in both turns, while Starting is 0 now and was 500 last turn. Today the row shows "5". With both sources summed on each side, the new row shows "5 (-500)", unfavourable. That may well happen on turn 2, when starting money has probably just dropped out of the figures. It is a true statement about the row, so I do not special-case it.

Zero change gets no brackets and no tint. A "(+0)" on every steady row would bury the ones that moved, and many categories are probably zero in both turns. It also means that the two plain cases, nothing to compare with and nothing changed, collapse into one branch in SetItemDetails, which produces exactly the text that every row has now.

The tint brings one trap. The headers are kept and reused between fills, and the rows are, I believe, recycled by the list item base class. An amount tinted on This Turn must not stay tinted when the same object next serves Whole Game. So the label's own colour is remembered when the components are found, and the plain branch always writes it back. I read it only once per item, in case the lookup runs again on a recycled item whose label is already tinted.

I considered NGUI's inline colour codes, which would tint only the bracketed part. They work only if the label has encoding switched on, which is a setting in the prefab, and otherwise the raw codes would appear on screen. Setting the label's colour does not depend on that. What still has to be checked in the prefab is the width: "12500 (+1300)" is longer than "12500", and the financial label should have room for it or shrink its text.

One property of the figures is worth stating. This turn's expenses are still growing while the player acts, so a recruitment row can read "0 (-200)" early in a turn and climb as units are bought. I think that is what a player wants from the tab, since it shows how this turn stands against the last one at the moment of looking. The rest of the program reaches this class through Start and Open, and neither changes its signature.

A test should pin the text for a rise, a fall, an equal amount and a missing previous amount, and the colour for a rise in both an income and an expense row. It should check that turn 1 yields no brackets on This Turn. The most valuable case is the sequence: fill This Turn with a tinted row, switch to Whole Game, and confirm that every amount and both headers are back to plain text in the template's colour.

@@ -1,6 +1,8 @@
 /*
  * Drives the full-screen finance view: lazily built NGUI panels that list income and expense rows
- * for the selected tab, with a projected net and treasury. Start subscribes to
+ * for the selected tab, with a projected net and treasury. On the tab for this turn, each amount
+ * that moved since last turn also shows the change, tinted by whether it helps the player. Start
+ * subscribes to
  * UIManager.ScreenOpening, and Open requests the Finance screen. The handler builds the panels on
  * first use, enables them, fills the list and loads the autospend slider. It disables them when
  * another screen opens while this one is shown. Tab changes refill the list through SetItems, and
@@ -65,6 +67,17 @@
         private static FinanceScreenListItem expensesHeader;
 
         /// <summary>
+        /// Tint of an amount that moved in the player's favour since last turn: income that rose
+        /// or an expense that fell.
+        /// </summary>
+        private static readonly Color favourableChangeColor = new Color(0.45f, 0.85f, 0.4f);
+        /// <summary>
+        /// Tint of an amount that moved against the player: income that fell or an expense that
+        /// rose.
+        /// </summary>
+        private static readonly Color unfavourableChangeColor = new Color(0.9f, 0.4f, 0.35f);
+
+        /// <summary>
         /// Without this subscription UIManager_ScreenOpening never runs, so the screen would never
         /// initialize or fill.
         /// </summary>
@@ -323,16 +336,17 @@
                 if (GameController.CurrentTurn == 1)
                 {
                     // No finance for last turn.
-                    SetItems(new IncomeSummary(), new ExpenseSummary());
+                    SetItems(new IncomeSummary(), new ExpenseSummary(), null, null);
                 }
                 else
                 {
-                    SetItems(player.IncomeLastTurn, player.ExpensesLastTurn);
+                    SetItems(player.IncomeLastTurn, player.ExpensesLastTurn, null, null);
                 }
             }
             else if (activeTab == wholeGameTab)
             {
-                SetItems(player.IncomeInWholeGame, player.ExpensesInWholeGame);
+                // A change since last turn says nothing about totals of the whole game.
+                SetItems(player.IncomeInWholeGame, player.ExpensesInWholeGame, null, null);
             }
             else
             {
@@ -355,7 +369,17 @@
                     expensesThisTurn.Add(ExpenseSummary.Category.Corruption, corruptCost);
                 }
 
-                SetItems(myIncomeSummary, expensesThisTurn);
+                // This turn is compared with the last one. On turn 1 there is nothing to compare
+                // with, and empty summaries would make every amount look like a rise.
+                IncomeSummary previousIncome = null;
+                ExpenseSummary previousExpenses = null;
+                if (GameController.CurrentTurn != 1)
+                {
+                    previousIncome = player.IncomeLastTurn;
+                    previousExpenses = player.ExpensesLastTurn;
+                }
+
+                SetItems(myIncomeSummary, expensesThisTurn, previousIncome, previousExpenses);
             }
 
             // The rows are laid out after all are allocated, and the scroll view is reset again
@@ -392,60 +416,116 @@
             incomeAmount.text = net.ToString();
         }
 
-        private static void SetItems(IncomeSummary incomeSummary, ExpenseSummary expenseSummary)
-        {
-            // Each header is created once and reused; each call only updates its title and total.
+        /// <summary>
+        /// Fills both sections from the given summaries.
+        /// </summary>
+        /// <param name="incomeSummary">The income to list.</param>
+        /// <param name="expenseSummary">The expenses to list.</param>
+        /// <param name="previousIncome">The income to compare with, or null to show plain amounts.</param>
+        /// <param name="previousExpenses">The expenses to compare with, or null to show plain amounts.</param>
+        private static void SetItems(
+            IncomeSummary incomeSummary,
+            ExpenseSummary expenseSummary,
+            IncomeSummary previousIncome,
+            ExpenseSummary previousExpenses)
+        {
+            int? previousIncomeTotal = previousIncome == null ? (int?)null : previousIncome.Total;
+            int? previousExpensesTotal = previousExpenses == null ? (int?)null : previousExpenses.Total;
+
+            // Each header is created once and reused; each call only updates its title, total and
+            // change.
             if (incomeHeader == null)
             {
                 incomeHeader = FinanceScreenListItem.Allocate(headerTemplate, listTable);
             }
 
-            incomeHeader.SetItemDetails(TextManager.Translate("UI Finance Income"), incomeSummary.Total);
+            incomeHeader.SetItemDetails(TextManager.Translate("UI Finance Income"), incomeSummary.Total, previousIncomeTotal, true);
 
             if (expensesHeader == null)
             {
                 expensesHeader = FinanceScreenListItem.Allocate(headerTemplate, listTable);
             }
 
-            expensesHeader.SetItemDetails(TextManager.Translate("UI Finance Expenses"), expenseSummary.Total);
+            expensesHeader.SetItemDetails(TextManager.Translate("UI Finance Expenses"), expenseSummary.Total, previousExpensesTotal, false);
 
             // Every category row is added even when its amount is zero, so the income section
             // always has nine rows.
-            AddItem(incomeHeader, "UI Finance Agriculture", incomeSummary.GetTotal(IncomeSummary.Source.Agriculture));
-            AddItem(incomeHeader, "UI Finance Other Tax", incomeSummary.GetTotal(IncomeSummary.Source.Tax));
-            AddItem(incomeHeader, "UI Finance Trade", incomeSummary.GetTotal(IncomeSummary.Source.Trade));
-            AddItem(incomeHeader, "UI Finance Resources", incomeSummary.GetTotal(IncomeSummary.Source.Resources));
-            AddItem(incomeHeader, "UI Finance Mining", incomeSummary.GetTotal(IncomeSummary.Source.Mining));
-            AddItem(incomeHeader, "UI Finance Diplomacy Income", incomeSummary.GetTotal(IncomeSummary.Source.Diplomacy));
-            AddItem(incomeHeader, "UI Finance Loot", incomeSummary.GetTotal(IncomeSummary.Source.Loot));
-            AddItem(incomeHeader, "UI Finance Personal", incomeSummary.GetTotal(IncomeSummary.Source.Basic));
+            AddIncomeItem("UI Finance Agriculture", incomeSummary, previousIncome, IncomeSummary.Source.Agriculture);
+            AddIncomeItem("UI Finance Other Tax", incomeSummary, previousIncome, IncomeSummary.Source.Tax);
+            AddIncomeItem("UI Finance Trade", incomeSummary, previousIncome, IncomeSummary.Source.Trade);
+            AddIncomeItem("UI Finance Resources", incomeSummary, previousIncome, IncomeSummary.Source.Resources);
+            AddIncomeItem("UI Finance Mining", incomeSummary, previousIncome, IncomeSummary.Source.Mining);
+            AddIncomeItem("UI Finance Diplomacy Income", incomeSummary, previousIncome, IncomeSummary.Source.Diplomacy);
+            AddIncomeItem("UI Finance Loot", incomeSummary, previousIncome, IncomeSummary.Source.Loot);
+            AddIncomeItem("UI Finance Personal", incomeSummary, previousIncome, IncomeSummary.Source.Basic);
             // Unknown and Starting income share one row, summed.
-            AddItem(incomeHeader, "UI Finance Misc Income", incomeSummary.GetTotal(IncomeSummary.Source.Unknown) + incomeSummary.GetTotal(IncomeSummary.Source.Starting));
+            AddIncomeItem("UI Finance Misc Income", incomeSummary, previousIncome, IncomeSummary.Source.Unknown, IncomeSummary.Source.Starting);
             // The expense section has nine rows, or eleven when the royal court adds its court and
             // corruption rows.
-            AddItem(expensesHeader, "UI Finance Army Upkeep", expenseSummary.GetTotal(ExpenseSummary.Category.ArmyUpkeep));
-            AddItem(expensesHeader, "UI Finance Naval Upkeep", expenseSummary.GetTotal(ExpenseSummary.Category.NavalUpkeep));
-            AddItem(expensesHeader, "UI Finance Building Upkeep", expenseSummary.GetTotal(ExpenseSummary.Category.FacilitiesUpkeep));
-            AddItem(expensesHeader, "UI Finance Edicts", expenseSummary.GetTotal(ExpenseSummary.Category.Edicts));
-            AddItem(expensesHeader, "UI Finance Recruitment", expenseSummary.GetTotal(ExpenseSummary.Category.LandUnitProduction));
-            AddItem(expensesHeader, "UI Finance Naval Construction", expenseSummary.GetTotal(ExpenseSummary.Category.NavalProduction));
-            AddItem(expensesHeader, "UI Finance Construction", expenseSummary.GetTotal(ExpenseSummary.Category.Construction));
-            AddItem(expensesHeader, "UI Finance Diplomacy Expenses", expenseSummary.GetTotal(ExpenseSummary.Category.Diplomacy));
+            AddExpenseItem("UI Finance Army Upkeep", expenseSummary, previousExpenses, ExpenseSummary.Category.ArmyUpkeep);
+            AddExpenseItem("UI Finance Naval Upkeep", expenseSummary, previousExpenses, ExpenseSummary.Category.NavalUpkeep);
+            AddExpenseItem("UI Finance Building Upkeep", expenseSummary, previousExpenses, ExpenseSummary.Category.FacilitiesUpkeep);
+            AddExpenseItem("UI Finance Edicts", expenseSummary, previousExpenses, ExpenseSummary.Category.Edicts);
+            AddExpenseItem("UI Finance Recruitment", expenseSummary, previousExpenses, ExpenseSummary.Category.LandUnitProduction);
+            AddExpenseItem("UI Finance Naval Construction", expenseSummary, previousExpenses, ExpenseSummary.Category.NavalProduction);
+            AddExpenseItem("UI Finance Construction", expenseSummary, previousExpenses, ExpenseSummary.Category.Construction);
+            AddExpenseItem("UI Finance Diplomacy Expenses", expenseSummary, previousExpenses, ExpenseSummary.Category.Diplomacy);
             if (GameData.Current.UseRoyalCourt)
             {
-                AddItem(expensesHeader, "UI Finance Court Upkeep", expenseSummary.GetTotal(ExpenseSummary.Category.Court));
-                AddItem(expensesHeader, "UI Finance Corruption", expenseSummary.GetTotal(ExpenseSummary.Category.Corruption));
-            }
-
-            AddItem(expensesHeader, "UI Finance Misc Expenses", expenseSummary.GetTotal(ExpenseSummary.Category.Unknown));
-        }
-
-        private static void AddItem(FinanceScreenListItem header, string untranslatedLabel, int amount)
+                AddExpenseItem("UI Finance Court Upkeep", expenseSummary, previousExpenses, ExpenseSummary.Category.Court);
+                AddExpenseItem("UI Finance Corruption", expenseSummary, previousExpenses, ExpenseSummary.Category.Corruption);
+            }
+
+            AddExpenseItem("UI Finance Misc Expenses", expenseSummary, previousExpenses, ExpenseSummary.Category.Unknown);
+        }
+
+        /// <summary>
+        /// Adds an income row holding the sum of the given sources. Pass null as previous when
+        /// there is no turn to compare with.
+        /// </summary>
+        private static void AddIncomeItem(string untranslatedLabel, IncomeSummary current, IncomeSummary previous, params IncomeSummary.Source[] sources)
+        {
+            int? previousAmount = null;
+            if (previous != null)
+            {
+                previousAmount = SumIncome(previous, sources);
+            }
+
+            AddItem(incomeHeader, untranslatedLabel, SumIncome(current, sources), previousAmount, true);
+        }
+
+        private static int SumIncome(IncomeSummary summary, IncomeSummary.Source[] sources)
+        {
+            int sum = 0;
+            foreach (var source in sources)
+            {
+                sum += summary.GetTotal(source);
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Adds an expense row for one category. Pass null as previous when there is no turn to
+        /// compare with.
+        /// </summary>
+        private static void AddExpenseItem(string untranslatedLabel, ExpenseSummary current, ExpenseSummary previous, ExpenseSummary.Category category)
+        {
+            int? previousAmount = null;
+            if (previous != null)
+            {
+                previousAmount = previous.GetTotal(category);
+            }
+
+            AddItem(expensesHeader, untranslatedLabel, current.GetTotal(category), previousAmount, false);
+        }
+
+        private static void AddItem(FinanceScreenListItem header, string untranslatedLabel, int amount, int? previousAmount, bool increaseIsGood)
         {
             // A new row is allocated on every call and attached under its header; the next
             // SetItems frees it through ReleaseItems and ReleaseChildren.
             FinanceScreenListItem item = FinanceScreenListItem.Allocate(itemTemplate, listTable);
-            item.SetItemDetails(TextManager.Translate(untranslatedLabel), amount);
+            item.SetItemDetails(TextManager.Translate(untranslatedLabel), amount, previousAmount, increaseIsGood);
             header.AddItem(item);
         }
 
@@ -506,6 +586,10 @@
         {
             private UILabel nameLabel;
             private UILabel amountLabel;
+            /// <summary>
+            /// The amount label's own colour, restored whenever no change is shown.
+            /// </summary>
+            private Color? defaultAmountColor;
 
             /// <summary>
             /// Cached, so every Allocate passes the same delegate instance to AllocateInternal.
@@ -523,11 +607,29 @@
                 return AllocateInternal(template, table, createScript) as FinanceScreenListItem;
             }
 
-            public void SetItemDetails(string labelText, int amount)
+            /// <summary>
+            /// Shows the amount, followed by its change in brackets when it differs from
+            /// previousAmount. A null previousAmount means there is nothing to compare with.
+            /// </summary>
+            public void SetItemDetails(string labelText, int amount, int? previousAmount, bool increaseIsGood)
             {
                 nameLabel.text = labelText;
-                // The amount is shown as a plain integer from ToString, with no added formatting.
-                amountLabel.text = amount.ToString();
+
+                int change = previousAmount.HasValue ? amount - previousAmount.Value : 0;
+                if (change == 0)
+                {
+                    // A plain integer from ToString. The colour is written back because this item
+                    // may have been tinted by an earlier fill.
+                    amountLabel.text = amount.ToString();
+                    amountLabel.color = defaultAmountColor.Value;
+                    return;
+                }
+
+                // Example: 120 after 100 reads "120 (+20)".
+                amountLabel.text = string.Format("{0} ({1})", amount, change.ToString("+0;-0"));
+
+                bool favourable = (change > 0) == increaseIsGood;
+                amountLabel.color = favourable ? favourableChangeColor : unfavourableChangeColor;
             }
 
             protected override void InitComponents()
@@ -542,6 +644,13 @@
                 // templates.
                 this.nameLabel = ObjectHelper.GetComponentInChild<UILabel>(GameObject, "Label Text", true);
                 this.amountLabel = ObjectHelper.GetComponentInChild<UILabel>(GameObject, "Label Financial", true);
+
+                // Read only once, so a repeated lookup cannot take a tint for the label's own
+                // colour.
+                if (!this.defaultAmountColor.HasValue)
+                {
+                    this.defaultAmountColor = this.amountLabel.color;
+                }
             }
 
             private static ExpandableListItem CreateScript(GameObject go)
